The My Collection series filter shows each series by its raw enum name, so entries read "TheSimpsons" and "DCComics". The menu should show readable names such as "The Simpsons" and "DC Comics", while the entries keep their current object names.

The series filter menu under My Collection is built by looping over five Series values. For each one it calls Label with series.ToString() as the object name and again as the visible text. That is fine for single-word names like Ghostbusters, Ninjago and Portal. The two compound names, however, come out as "DCComics" and "TheSimpsons", which are code identifiers rather than labels a player should read.

I only want to change the visible text. The object name passed as the first argument stays as the enum name, because other code such as ShowAllMenu probably finds or reads the entries by that name, and I do not want to break the lookup. A hand-written lookup table of display strings would work for these five values, but it would need updating whenever the list changes. A small helper that spaces out the PascalCase enum name covers any value the loop is given. It also keeps the foreach a single line, and the translation system is left untouched.

The splitting rule has to cope with acronyms. A space goes before an uppercase letter, except at position 0, when the previous character is lowercase, or when the next character is lowercase. Under this rule "TheSimpsons" gets a space before the S, which follows a lowercase e, and becomes "The Simpsons". In "DCComics" the second C follows an uppercase D and is followed by another uppercase C, so it gets no space. The third character, C, is followed by a lowercase o, so it does get one, giving "DC Comics". With today's lines these two entries read "TheSimpsons" and "DCComics". "Ghostbusters", "Ninjago" and "Portal" have no inner capitals, so they come out as they do now. The comment above the loop says each entry is named and labelled by its enum name, so it has to be reworded.

A test should check the helper on all five series: the two compound names get exactly one space each, the single-word names are unchanged, and each menu child's object name is still the plain enum string. I use System.Text.StringBuilder fully qualified, so no new using is needed.

@@ -24,6 +24,22 @@
 		return Add<ShowUI>(share, s => s.goPanel = share);
 	}
 
+	// Spaces out a series' enum name for display: "TheSimpsons" reads "The Simpsons" and
+	// "DCComics" reads "DC Comics".
+	static string SeriesLabel(Series series)
+	{
+		string name = series.ToString();
+		var text = new System.Text.StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+				text.Append(' ');
+			text.Append(c);
+		}
+		return text.ToString();
+	}
+
 	static void CollectionScreens()
 	{
 		// My Collection: the list with its filter, or the empty view
@@ -39,10 +55,10 @@
 		SpawnProduct boxes = List<SpawnProduct>(packsView, Box(), 2, 2, out pv, out ps);
 		Progress(packsView, out bar);
 		GameObject menu = Go("SeriesMenu", packsView, false);
-		// Only five series appear in the filter menu, each as an entry named and labelled by its
-		// enum name.
+		// Only five series appear in the filter menu, each as an entry named by its enum name and
+		// labelled with that name spaced into words.
 		foreach (Series series in new[] { Series.Ghostbusters, Series.Ninjago, Series.Portal, Series.DCComics, Series.TheSimpsons })
-			Label(series.ToString(), menu, series.ToString());
+			Label(series.ToString(), menu, SeriesLabel(series));
 		ShowAllMenu showAll = Add<ShowAllMenu>("ShowAllMenu", packsView, s => { s.goMenu = menu; s.showAllText = Add<TextMeshProUGUI>(s.gameObject); s.parentUI = collectionUI; s.showAllTranslation = Translation.showAll_16; });
 		GameObject leftArrow = Picture("LeftArrow", packsView).gameObject;
 		GameObject rightArrow = Picture("RightArrow", packsView).gameObject;
